Filling the sign-up form is slower than it needs to be. Every field found by its placeholder searches the page from the top in its own trip to the app, and the date and gender pickers each take another trip. The sign-up tests pay this on every run, and the cost grows with the form.

Filling the form should search the page once for all those fields and make far fewer trips. A placeholder that matches nothing must still fail with InvalidOperationException, and should say which one. Also check that the last name and phone number land in their own fields.

The cost sits in Fill. Each call makes its own Phone.Run and, inside it, asks Phone.Views for the views of the current page, keeps the Entry objects and takes the first whose Placeholder equals the one wanted. That is fine for a single correction, but SignUpForm calls it four times on the same page, for the first name, last name, phone number and email. Each of those calls starts the search again from the top and throws away what the previous one learned.

The pickers add to this. The date of birth and the gender are set in two separate Phone.Run calls, although they sit next to each other and nothing happens between them. The sign-up with a staff code then calls Fill a fifth time for the referral code, straight after the form.

Counting it for that sign-up, the present lines make five Fill trips and two picker trips, seven in all, with five searches of the page. If the page lists first name, last name, phone number, email and referral code in that order and nothing else, the five searches look at 1, 2, 3, 4 and 5 entries, fifteen in total. Any other entries in between push that higher. A single pass that looks for all five at once looks at five entries and stops at the last one.

So I want a form of Fill that takes several placeholder and text pairs, makes one Phone.Run and walks the views once. For the same sign-up that leaves one trip for the entries and one for the two pickers. For a sign-up without a referral code, the four Fill trips and two picker trips become two as well. How much time this saves depends on what Phone.Run and Phone.Views cost, which I have not measured, but the repeated work is plain from the calls.

I considered keeping the Entry objects after the first search and reusing them for later corrections. That saves a little more, but the objects belong to whichever page is current, and a restart or a navigation would leave stale ones behind. Searching afresh on each call and only merging the fields that are filled together avoids that question entirely. The other option is to look the entries up by name the way the pickers are, but the placeholders are what these tests use for those fields, and I see no reason to change that here.

The walk has to keep the present rule that the first matching entry wins. For each entry I look up its placeholder among those wanted, skip it if it is not wanted or if that place is already taken, and otherwise record it. The loop ends as soon as every wanted entry is found. An entry with no placeholder has null there, which matches none of the wanted strings, so it is passed over just as the equality test passes over it now.

I set the texts only after the walk is finished, in the order the pairs are given. If Phone.Views yields its views lazily, as it probably does, assigning Text in the middle of the loop could let a handler on the page change the tree while it is being enumerated. Collecting first and assigning afterwards removes that risk, and costs one small array.

A missing placeholder needs care. Today First throws InvalidOperationException with a general message that does not say which field was absent. With several fields in one call that would be worse, so the walk throws the same exception type itself and lists the placeholders it did not find. One difference follows: when one field of a group is missing, none of the group is filled, whereas now the earlier ones would be set before the failing call. The test fails either way, so I am content with that. Listing the same placeholder twice in one call also counts as missing, which seems right for a mistake in a test.

The two-argument Fill stays as it is for its callers and simply passes its one pair on. That keeps one search rule in one place, and a single correction still stops at its first match as before. It also gets the clearer message for nothing.

SignUpForm needs a way to take the referral code so that it joins the same walk. An optional tail of pairs does this, and calls with four arguments keep compiling unchanged. The order of filling shifts slightly: the phone number and email now go in before the pickers and the address, and the referral code before the passwords. These are separate inputs, so the page probably does not care, but if it showed the referral entry only after some other field were filled, that sign-up would fail with the exception naming it. I leave Address, Password and ConfirmPassword on Phone.Type, because that call may do more than set a text and those fields are found by name.

The risk this design introduces is a text landing in the wrong entry, so a test should pin that down. With an input such as Abena, Boateng and the phone number 0231234567, the page must show Boateng under the last name placeholder and 0231234567 under the phone number one. I add that check to the staff code sign-up before it taps BtnSignup, since the form is already filled there and a new test would need another app start. It reads the page with its own plain walk instead of the new search, so a fault in the search cannot hide itself.

That check costs one more trip and one full walk, so the staff code sign-up goes from seven trips to three, not two. I think that is a fair price, as the total still drops by more than half. Two comments also need to follow the code: the header's account of SignUpForm, and the remark that the referral code is entered after the common form, which stops being true.

@@ -3,8 +3,9 @@
  * restarts the app and fills and taps views, by name or by placeholder, on the current page. It
  * then checks three things: the page shown, the toasts and popups collected in PhoneState, and the
  * session kept in Settings and Global.Instance. Kept returns the server's stored records as JSON
- * text, so the tests can check what was actually sent. SignUpForm fills every sign-up field, and
- * each fact changes only what its case needs.
+ * text, so the tests can check what was actually sent. SignUpForm fills the fields that every
+ * sign-up needs, together with any further entries a fact hands it, and each fact changes only
+ * what its case needs. Entries that are filled together share one walk over the page.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,18 @@
         {
             StartApp();
             var email = NewEmail("abena");
-            SignUpForm("Abena", email, NewPhone(), "secret12");
-            // The referral code is entered after the common form, so it travels with this sign-up;
-            // the stafflogs record checked below depends on it.
-            Fill("Referral code", "STF001");
+            var phone = NewPhone();
+            // The referral code is filled along with the common form, so it travels with this
+            // sign-up; the stafflogs record checked below depends on it.
+            SignUpForm("Abena", email, phone, "secret12", ("Referral code", "STF001"));
+
+            // The entries are all filled from one walk, so each text must be seen to sit in its
+            // own entry. This reads the page by itself, without the search that Fill uses.
+            var shown = Array.Empty<string>();
+            Phone.Run(() => shown = Phone.Views(Phone.CurrentPage).OfType<Entry>()
+                .Select(e => $"{e.Placeholder}: {e.Text}").ToArray());
+            Assert.Contains("Enter your last name: Boateng", shown);
+            Assert.Contains($"Enter your phone number: {phone}", shown);
             Phone.Tap("BtnSignup");
 
             Assert.IsType<Dashboard>(Phone.CurrentPage);
@@ -170,30 +179,72 @@
             Assert.Equal(Settings.UserId, Global.Instance.UserId);
         }
 
-        void SignUpForm(string firstName, string email, string phone, string password)
+        /// <summary>
+        /// Opens the sign-up form and fills it. Entries that only one case needs are passed in
+        /// further, by placeholder, so that they are filled in the same walk as the common ones.
+        /// </summary>
+        void SignUpForm(string firstName, string email, string phone, string password,
+            params (string placeholder, string text)[] further)
         {
             // The lower-case btnSignup opens the sign-up form from the first page; the facts
             // submit the form with BtnSignup.
             Phone.Tap("btnSignup");
-            Fill("Enter your first name", firstName);
-            Fill("Enter your last name", "Boateng");
+            Fill(new[]
+            {
+                ("Enter your first name", firstName),
+                ("Enter your last name", "Boateng"),
+                ("Enter your phone number", phone),
+                ("jane.doe@example.com", email),
+            }.Concat(further).ToArray());
             // The date and gender pickers have no placeholder, so they are found by name and set
-            // directly inside Phone.Run.
-            Phone.Run(() => Phone.Find<DatePicker>("DateOfBirth").Date = new DateTime(1992, 3, 5));
-            Phone.Run(() => Phone.Find<SfPicker>("GenderPicker").SelectedItem = "Female");
+            // directly, both inside one Phone.Run.
+            Phone.Run(() =>
+            {
+                Phone.Find<DatePicker>("DateOfBirth").Date = new DateTime(1992, 3, 5);
+                Phone.Find<SfPicker>("GenderPicker").SelectedItem = "Female";
+            });
             Phone.Type("Address", "3 Example Street, Sample City");
-            Fill("Enter your phone number", phone);
-            Fill("jane.doe@example.com", email);
             Phone.Type("Password", password);
             Phone.Type("ConfirmPassword", password);
         }
 
         /// <summary>
-        /// Takes the first Entry on the current page whose Placeholder matches exactly; First
-        /// throws InvalidOperationException if none does.
-        /// </summary>
-        void Fill(string placeholder, string text) =>
-            Phone.Run(() => Phone.Views(Phone.CurrentPage).OfType<Entry>().First(e => e.Placeholder == placeholder).Text = text);
+        /// Fills a single entry, found in the same way as when several are filled together.
+        /// </summary>
+        void Fill(string placeholder, string text) => Fill((placeholder, text));
+
+        /// <summary>
+        /// Fills several entries of the current page in one Phone.Run. The texts are set in the
+        /// order given, and only once every entry is found, so the views do not change mid-walk.
+        /// </summary>
+        void Fill(params (string placeholder, string text)[] fields) =>
+            Phone.Run(() =>
+            {
+                var entries = EntriesWith(fields.Select(f => f.placeholder).ToArray());
+                for (var i = 0; i < fields.Length; i++)
+                    entries[i].Text = fields[i].text;
+            });
+
+        /// <summary>
+        /// Walks the current page once and takes, for each placeholder, the first Entry whose
+        /// Placeholder matches exactly; throws InvalidOperationException naming those not found.
+        /// </summary>
+        Entry[] EntriesWith(string[] placeholders)
+        {
+            var found = new Entry[placeholders.Length];
+            var left = placeholders.Length;
+            foreach (var entry in Phone.Views(Phone.CurrentPage).OfType<Entry>())
+            {
+                var i = Array.IndexOf(placeholders, entry.Placeholder);
+                if (i < 0 || found[i] != null) continue;
+                found[i] = entry;
+                if (--left == 0) break;
+            }
+            if (left > 0)
+                throw new InvalidOperationException("No entry on the page with placeholder: "
+                    + string.Join(", ", placeholders.Where((p, n) => found[n] == null)));
+            return found;
+        }
 
         static string NewEmail(string name) => $"{name}{Guid.NewGuid():N}@example.com";
 
